A compute node in Frame mode recomputes on every frame in which it is evaluated. That is the only choice between "every frame" and the scope-based Node and Component modes. Some evaluators are costly but only need fresh values every few frames, such as polling a large collection or doing a physics query. Today they must either run every frame or give up time-based refresh entirely.

Frame mode should offer a configurable frame interval, so the node recomputes at most once every N frames. Existing nodes and saved graphs must keep recomputing every frame. A component that reports via its own recompute check must still be able to force an earlier recompute.

ShouldRecompute switches on the effective RecomputeMode. That mode is the component's FixedRecomputeModeAttribute if one exists, and otherwise the serialized _RecomputeMode. In the Frame case the only test is whether lastComputedFrame differs from Time.frameCount. So a Frame-mode node recomputes at most once per frame, and always on any new frame where it is evaluated. Node and Component modes instead tie recomputation to the lifetime of a PooledScope token. Always recomputes unconditionally. If the mode-specific test does not return true, the method asks the component through ICheckRecompute.

The gap is that Frame mode has no notion of spacing. A node in Frame mode is computed every frame it is pulled, with no way to throttle it. The only alternatives are the scope-based modes, which answer a different question: "recompute once per node or component scope". They do not give "recompute every few frames". A user with a costly evaluator has no middle ground.

The least invasive answer is a per-node frame interval, a new serialized int that applies only when the effective mode is Frame. I considered adding a new member to RecomputeMode instead. That enum lives outside this class, and its values are probably stored in saved graphs and used by the editor drawers. A new mode would also force every switch over the enum elsewhere to be revisited. An interval field that defaults to 1 leaves the enum and all existing data untouched. Unity keeps the field initializer when a serialized field is missing from old data, so every existing graph deserializes with an interval of 1.

The field gets UnityEngine's Min(1) attribute so the inspector will not accept zero or negatives. Serialized data can still hold anything, for example if it is hand-edited or comes from a script. So the code reads it through a private FrameInterval property that clamps anything below 1 up to 1. That keeps the arithmetic in the check safe without rewriting the stored value during deserialization.

For the check itself, I do not want to rely on lastComputedFrame for the interval arithmetic. It is probably maintained by the base class, and I do not want to assume its initial value. A sentinel like int.MinValue would make a subtraction from Time.frameCount overflow and give a nonsense negative result. Instead the node keeps its own frameIntervalAnchor, initialised to -1. ComputeCore sets it to Time.frameCount when the effective mode is Frame. A small helper, IsFrameIntervalElapsed, returns true in three cases: the interval is 1 or less, the anchor is still negative because the node has not computed in Frame mode yet, or at least interval frames have passed since the anchor. It also returns true when the elapsed count is negative, which should not happen with Unity's frame counter. That guard only errs toward recomputing.

The Frame case becomes "lastComputedFrame differs from Time.frameCount and the interval has elapsed". Keeping the original comparison as the first condition preserves the existing once-per-frame guarantee exactly. The interval can only suppress recomputes, never add extra ones within the same frame. When the interval has not elapsed, the switch breaks instead of returning. Control then falls through to the existing enabled check and the ICheckRecompute query. A component that knows its inputs changed can therefore still force a recompute between interval boundaries. I want that behaviour: the interval is a throttle on the time-based trigger, not a lock against the component's own signal.

The anchor is updated in the ComputeCore switch, next to the Node and Component token setup, as a new Frame case. ComputeCore runs whenever a compute happens. That can be the interval firing, ICheckRecompute returning true, or a MarkDirty from elsewhere. The anchor thus records the frame of the last actual compute, so the interval counts from the most recent real computation, not from a fixed grid. That matches what a user would expect from "at most every N frames". Setting the anchor only in the Frame case keeps the other modes' bookkeeping exactly as it is today.

If the mode changes at runtime, say through the editor while playing, the anchor may be stale or still -1. A stale anchor from long ago gives a large elapsed value, which passes the check. A -1 anchor passes outright. Either way the first Frame-mode evaluation recomputes, which is the safe result. OnAfterDeserialize resets the anchor to -1 alongside its existing lookup of the fixed-mode attribute. A node that is re-deserialized, for example after an inspector change to the interval, therefore does not carry a throttle window computed under old settings.

The fixed-mode attribute interacts cleanly. If a component pins the mode to Frame, the node's interval still applies, because the effective RecomputeMode is what the switch inspects. If the component pins any other mode, the interval is ignored entirely, since only the Frame case consults it. OnDirty needs no change. It only releases scope tokens, and a dirty mark leads to a compute that refreshes the anchor anyway.

The editor side needs a way to find the new property. ComputeNodeEditor and the node component property drawer already locate _RecomputeMode via the static RecomputeModeFieldName accessor. I add a matching FrameIntervalFieldName accessor so the editor can bind the interval the same way without hard-coding a field name. The custom editor probably draws its fields explicitly, so it still has to be checked and taught to show the interval, ideally only when Frame mode is selected. That belongs outside this class. The existing accessors, RecomputeModeFieldName and ComponentPropertyName, stay exactly as they are, so the editor's current bindings keep compiling and resolving.

Take an example with interval 3, a node evaluated every frame, and a first compute at frame 10. Under the present lines the node recomputes at frames 10, 11, 12, 13 and so on, because lastComputedFrame trails Time.frameCount by one on each new frame. Under the new lines the anchor becomes 10. At frame 11 the elapsed count is 1 and at frame 12 it is 2, both below 3, so the Frame case breaks. Unless the component's OnCheckRecompute says otherwise, no recompute happens. At frame 13 the elapsed count is 3, so the node recomputes and the anchor moves to 13. The sequence is 10, 13, 16.

With the default interval of 1, the helper returns true immediately. The Frame case reduces to the original comparison, so the sequence stays 10, 11, 12, 13, identical to today. That is what every existing graph gets.

A test should pin down four things. First, interval 1 reproduces the old per-frame behaviour. Second, interval N skips exactly N-1 frames after a compute. Third, an ICheckRecompute component returning true forces a compute inside the window and restarts the count from that frame. Fourth, a node whose mode is not Frame ignores the interval completely. It is also worth checking that a serialized value of 0 or a negative number behaves like 1, and that the first evaluation after deserialization always computes.

@@ -19,6 +19,11 @@
         internal static string RecomputeModeFieldName() => nameof(_RecomputeMode);
 
         [SerializeField]
+        [Min(1)]
+        private int _FrameInterval = 1;
+        internal static string FrameIntervalFieldName() => nameof(_FrameInterval);
+
+        [SerializeField]
         [AllowedTypes(typeof(ActionComponent), typeof(EvaluateComponent))]
         [DisallowedTypes(typeof(GetVariableCompute))]
         [ExtendedTypes(new Type[] { typeof(ComputeExtendedEvaluateComponent) })]
@@ -33,10 +38,16 @@
 
         private RecomputeMode RecomputeMode => fixedRecomputeMode?.RecomputeMode ?? _RecomputeMode;
 
+        // Only consulted in Frame mode; values below 1 behave like 1 (every frame).
+        private int FrameInterval => _FrameInterval < 1 ? 1 : _FrameInterval;
+
 
         PooledScope<Node> nodeRecomputeToken = null;
         PooledScope<NodeComponent> componentRecomputeToken = null;
         Action _recompute;
+
+        // Frame of the last compute in Frame mode, or -1 when none has happened yet.
+        int frameIntervalAnchor = -1;
 
         private FixedRecomputeModeAttribute fixedRecomputeMode = null;
 
@@ -62,7 +73,7 @@
             switch (RecomputeMode)
             {
                 case RecomputeMode.Frame:
-                    if (lastComputedFrame != Time.frameCount) return true;
+                    if (lastComputedFrame != Time.frameCount && IsFrameIntervalElapsed()) return true;
                     break;
                 case RecomputeMode.Node:
                     if (nodeRecomputeToken == null) return true;
@@ -89,6 +100,16 @@
                 ReportError(ex);
                 return false;
             }
+        }
+
+        private bool IsFrameIntervalElapsed()
+        {
+            int interval = FrameInterval;
+            if (interval <= 1 || frameIntervalAnchor < 0)
+                return true;
+
+            int elapsed = Time.frameCount - frameIntervalAnchor;
+            return elapsed < 0 || elapsed >= interval;
         }
 
         private protected sealed override void ComputeCore()
@@ -124,12 +145,17 @@
                     componentRecomputeToken = PooledScope<NodeComponent>.GetCurrent();
                     componentRecomputeToken?.AddDisposeCallback(_recompute);
                     break;
+                case RecomputeMode.Frame:
+                    frameIntervalAnchor = Time.frameCount;
+                    break;
             }
         }
 
         protected override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
+
+            frameIntervalAnchor = -1;
 
             var comp = _Component.GetManagedReference();
             if (comp is ExtendedComponent ext)
